A write to a characteristic always asks for a response whenever the characteristic supports that, so a caller sending frequent small values must wait for a confirmation each time, even when the peripheral also accepts unconfirmed writes. Let whoever creates a write say that it would rather go without a response. Honour this only when the characteristic offers it and the data fits in one such write; otherwise write as today. The operation should tell which kind of write it used, and its text should mark such a request. Writes that don't ask must behave exactly as now.

The write type is decided today by a single test in OnStart. If the Write bit is missing from base.Connection.Property, the operation uses CBCharacteristicWriteType.WithoutResponse; in every other case it uses WithResponse. Nothing the caller passes to the constructor can influence this, because it takes only the connection, the context, the characteristic, the bytes, the timeout and the token.

That default is sound, since a confirmed write is the safer one. It is awkward, though, for a characteristic that advertises both kinds. Peripherals often do this so that a client can choose between certainty and throughput. With the present test the Write bit always wins, so a stream of small values costs a round trip per value. The ability is there in the characteristic and in CoreBluetooth, but there is no way to ask for it.

I want the request to be a preference and not an order. An order to write without response would need an answer for characteristics that do not support it, and the only honest answer would be a failure. With a preference, the operation can fall back to the confirmed write it would have made anyway, and the data still arrives. So the constructor gains a trailing optional parameter, preferWithoutResponse, which is false by default. NativeCharacteristic creates this operation with six arguments ending in the cancellation token, and that call compiles unchanged and asks for nothing new.

I considered accepting a CBCharacteristicWriteType from the caller instead. That would open a combination with no good meaning: WithResponse requested on a characteristic that lacks the Write bit. The only useful departure from the present rule is in one direction, so a boolean says all there is to say and cannot express the bad case.

The choice now has several steps, so I move it out of OnStart into SelectWriteType. The first check there is the existing one: no Write bit means without response, whatever the preference. The second returns WithResponse when nothing was asked for. Together those two reproduce the present expression exactly for every default caller, and the newer checks are never reached in that case.

For the third check I need to know whether the characteristic supports unconfirmed writes. I read that from the native characteristic's Properties with CBCharacteristicProperties.WriteWithoutResponse. The Property enum used for the Write bit probably has a matching member, but I would have to confirm its name, whereas the CoreBluetooth flag is documented and this class already works with the native object.

The fourth check is about length, and it is the one that is easy to forget. A confirmed write can carry a value longer than one packet, because the system splits it into a long write. An unconfirmed write cannot, and one that is too long may be lost with no error to show for it. GetMaximumWriteValueLength gives the limit for the current connection, so a longer value goes with response. I compare both sides as ulong, because the limit is an nuint and the array length is an int. A value exactly as long as the limit is still sent without response. The method needs iOS 9, so the deployment target should be checked, although only operations that state the preference ever call it.

Take a characteristic with both bits set and a connection whose limit is 182 bytes. A 20-byte value goes WithResponse under the present expression, and it still does when the constructor is called without the new argument. With the preference set, 20 is not above 182, so it goes WithoutResponse. A 300-byte value with the same preference fails the length check and goes WithResponse. If only the Write bit is set, the 20-byte value also goes WithResponse, because the support check stops it first.

Because the preference may not be honoured, the caller needs a way to learn what happened. Success after a confirmed write means the peripheral accepted the value, while after an unconfirmed one it means only that the data was handed over. I therefore expose WriteType, a nullable CBCharacteristicWriteType that OnStart fills in as soon as it has chosen. It is null before that, and it stays null if the peripheral is already disconnected, which avoids claiming a kind of write that never took place. PreferWithoutResponse is readable too, so the request and the outcome can be compared.

ToString gets a short suffix when the preference is set, so that two otherwise identical writes can be told apart wherever the text is printed. I base it on the preference and not on the chosen type, because the preference is fixed at construction and the text then does not change halfway through an operation's life. Without the preference the string is the same as before, character for character. The header comment also has to change, since it says the write type comes from the characteristic's properties alone.

A test should pin the default first: with both bits set and no preference, the write goes with response and the text has no suffix. With the preference it should cover both bits set and a short value, a value at the limit, a value one byte over it, and a characteristic with only the Write bit. A characteristic without the Write bit should give WithoutResponse whether or not the preference is set. What I do not attempt is pacing: many unconfirmed writes in quick succession can still outrun the system's buffer, and a caller who opts in accepts that, which is one more reason for the option to be off by default.

@@ -1,7 +1,8 @@
 /*
  * Writes a byte array to one characteristic of a connected peripheral. The constructor stores the
  * bytes in the byte[] Connection property that hides the base one. OnStart picks the write type
- * from the characteristic's properties, attaches a write-completed handler on the peripheral and a
+ * from the characteristic's properties and, when the caller prefers a write without response, from
+ * the length of the data as well. It attaches a write-completed handler on the peripheral and a
  * disconnect handler on the central, and then sends the data. A write with response finishes on
  * the matching completion event, as Success or as Failed depending on its error; a disconnect of
  * this peripheral finishes it as ConnectionLost.
@@ -23,10 +24,22 @@
         private CBCharacteristic nativeCharacteristic;
         public new byte[] Connection { get; private set; }
 
-        public WriteCharacteristicOperation(PeripheralConnection connection, CentralManager context, NativeCharacteristic characteristic, byte[] value, int timeout, CancellationToken token)
+        // True when the caller would rather have the data written without response. This is a
+        // preference only; WriteType tells what was really used.
+        public bool PreferWithoutResponse { get; private set; }
+
+        // The write type chosen by OnStart. Null before that, and also when the peripheral was
+        // already disconnected at the start. With WithoutResponse, a Success result means only
+        // that the data was handed to the peripheral object, not that the device confirmed it.
+        public CBCharacteristicWriteType? WriteType { get; private set; }
+
+        // preferWithoutResponse only matters for a characteristic that supports both kinds of
+        // write. Left at false, such a characteristic is written with response.
+        public WriteCharacteristicOperation(PeripheralConnection connection, CentralManager context, NativeCharacteristic characteristic, byte[] value, int timeout, CancellationToken token, bool preferWithoutResponse = false)
             : base(connection, context, characteristic, timeout, token)
         {
             this.Connection = value;
+            this.PreferWithoutResponse = preferWithoutResponse;
         }
 
         protected override void OnStart()
@@ -42,12 +55,8 @@
             this.nativePeripheral.WroteCharacteristicValue += this.RemotePeripheral_WroteCharacteristicValue;
             this.Context.PeripheralDisconnected += this.CentralManager_PeripheralDisconnected;
 
-            // A characteristic whose Property lacks the Write bit is written without response. For
-            // example, a Property with the Write bit set gives (Property & Write) != 0, which
-            // selects a write with response.
-            var m = (base.Connection.Property & Property.Write) == 0
-                  ? CBCharacteristicWriteType.WithoutResponse
-                  : CBCharacteristicWriteType.WithResponse;
+            var m = this.SelectWriteType();
+            this.WriteType = m;
 
             var nsData = NSData.FromArray(this.Connection);
 
@@ -58,6 +67,37 @@
             {
                 this.Finish(BleResult.Success);
             }
+        }
+
+        private CBCharacteristicWriteType SelectWriteType()
+        {
+            // A characteristic whose Property lacks the Write bit is always written without
+            // response, whatever the caller prefers.
+            if ((base.Connection.Property & Property.Write) == 0)
+            {
+                return CBCharacteristicWriteType.WithoutResponse;
+            }
+
+            if (!this.PreferWithoutResponse)
+            {
+                return CBCharacteristicWriteType.WithResponse;
+            }
+
+            // The preference cannot be met when the characteristic only takes confirmed writes.
+            if ((this.nativeCharacteristic.Properties & CBCharacteristicProperties.WriteWithoutResponse) == 0)
+            {
+                return CBCharacteristicWriteType.WithResponse;
+            }
+
+            // A write without response has to fit in one packet and reports no error when it does
+            // not, so longer data goes with response.
+            var limit = this.nativePeripheral.GetMaximumWriteValueLength(CBCharacteristicWriteType.WithoutResponse);
+            if ((ulong)this.Connection.Length > (ulong)limit)
+            {
+                return CBCharacteristicWriteType.WithResponse;
+            }
+
+            return CBCharacteristicWriteType.WithoutResponse;
         }
 
         protected override void OnFinishing()
@@ -76,8 +116,9 @@
         public override string ToString()
         {
             // Names the peripheral UUID, the characteristic UUID and the bytes written, with the
-            // bytes formatted by BinaryString.
-            return string.Format("Write {0} {1} {2}", ((BleOperation)this).Connection.Uuid, base.Connection.Uuid, BinaryString.ToString(this.Connection));
+            // bytes formatted by BinaryString. A preference for no response is added at the end.
+            var text = string.Format("Write {0} {1} {2}", ((BleOperation)this).Connection.Uuid, base.Connection.Uuid, BinaryString.ToString(this.Connection));
+            return this.PreferWithoutResponse ? text + " (prefers no response)" : text;
         }
 
         private void RemotePeripheral_WroteCharacteristicValue(object sender, CBCharacteristicEventArgs e)
